When a photo fails to load on the full screen photo page, the progress view keeps showing forever. The user cannot tell a slow load from one that has already failed, and the only way to try again is to leave the page and open the photo once more.

On failure the page should stop showing progress, say plainly that the photo could not be loaded, and offer a way to try again in place. While a new attempt runs, progress should show and the failure notice should be gone. A single tap on the photo area should still close the page.

The page has two moments at which Glide reports back, and only one of them does anything the user can see. OnResourceReady sets the progress view to Gone, while OnLoadFailed just returns false. Initialize sets the progress view to Visible at the start, so after a failure nothing ever takes it away again. A failed load therefore looks exactly like a load that is still running.

That is the real gap: the page knows about success and about work in progress, but has no third state. Hiding the progress view in OnLoadFailed alone would trade an endless indicator for a page with no explanation, which is hardly better. The user needs to be told what happened, and since many failures are transient, a lost connection being the obvious one, a way to ask again belongs next to the message.

Take an intent whose PHOTO_URI extra is the path of a file that has since been deleted. With the present lines, Initialize makes the progress view Visible, Glide calls OnLoadFailed, it returns false, and the progress view is still Visible a minute later. With the new lines, the same call sets the progress view to Gone and the failure panel to Visible, so the user reads "The photo could not be loaded." above a "Try again" button. Pressing it hides the panel, brings the progress view back and issues the load again; if the file is still missing, the page returns to the same message.

For a photo on a server opened while the device is offline, the first attempt ends in the same way. If the connection is back when the user presses the button, the second attempt reaches OnResourceReady, which hides both the progress view and the panel, and the picture appears without the page having been reopened.

I considered a toast, which would be shorter. It disappears after a few seconds, though, and leaves nothing to press, so the user who looked away is back to guessing. I also considered retrying automatically from OnLoadFailed. That loops on a permanently bad source, and as far as I know Glide does not want a new load started into the same target from inside its own failure callback. A button avoids both problems, because the retry starts from an ordinary click later on.

Reusing the existing single tap as the retry gesture was another option, and I reject it. A tap on this page means close, and giving it a second meaning depending on state would surprise people. So the panel wraps its content and sits in the centre instead of covering the page. Only the button is clickable; touches on the rest of the panel are not consumed by it and should fall through to the image view beneath, so tapping to close is still available in the failed state.

The panel is built in code and attached with AddContentView, not declared in the layout. That keeps the whole feature in this class and needs no new resource ids. The cost is two literal English texts, which would want moving to string resources if the app is translated; that still has to be checked. I do not know the colour behind the image view from here, so the panel carries its own translucent black background with white text, and it stays readable on either a light or a dark page. Padding is scaled by the display density so it looks the same across screens.

Order matters in OnCreate. The panel has to exist before Initialize runs, because Initialize now touches it, and because a missing source probably makes Glide report failure immediately, inside the call that starts the load. Building the panel right after the progress view is set up satisfies this. In Initialize the two visibility changes also come before the request is made, so an immediate failure overwrites them and not the other way round.

OnResourceReady hides the panel too, even though Initialize has already done so on a manual retry. Glide can probably restart a failed request by itself, for example when the activity is started again after being in the background. In that case success arrives without Initialize having run, and without this line the message would stay on top of a picture that loaded perfectly well.

The button's handler follows the pattern already used for SingleTap: attached in AssignEvents, detached in UnassignEvents. The two subscriptions then live and die together, and no separate lifetime has to be reasoned about. The handler itself only calls Initialize, so the first attempt and every later one go through the same code with the same source. Both listener methods go on returning false, so Glide's own handling of failures and of loaded images is left as it is.

Nothing changes for callers. The navigation code opens this page with an Intent for the PhotoViewFullScreenPage type, and both that and the PHOTO_URI extra keep their meaning. The comments do need care: the header says the progress view stays visible until the resource is ready, which stops being the whole truth, and the summaries on the two listener methods should mention what now happens to the views before false is returned.

A test on a device should pin down the transitions. A bad source must end with progress Gone and the panel Visible; pressing the button must flip both straight away; a success after a failure must leave both Gone. It is also worth confirming that a tap outside the button still closes the page while the message is showing, and that after pausing and resuming, one press on the button starts one attempt, which would catch a handler that was subscribed twice.

@@ -2,14 +2,16 @@
  * Shows one photo full screen in a zoomable view. OnCreate takes the image source from the
  * PHOTO_URI intent extra, or from Settings.Instance.TempImageBase64 when that extra is null or
  * empty, and Initialize hands it to Glide. The progress view stays visible until Glide reports the
- * resource ready. A single tap closes the activity, and that tap handler is attached only between
- * OnResume and OnPause.
+ * resource ready or the load failed. After a failure a panel with a message and a retry button is
+ * shown, and the button runs Initialize again. A single tap on the image view closes the activity.
+ * The tap and retry handlers are attached only between OnResume and OnPause.
  */
 using global::Android.App;
 using global::Android.Content.PM;
 using global::Android.Graphics;
 using global::Android.OS;
 using global::Android.Views;
+using global::Android.Widget;
 using Bumptech.Glide;
 using Bumptech.Glide.Load.Engine;
 using Bumptech.Glide.Request;
@@ -31,6 +33,8 @@
 
         private MidaToScaleImageFullView viewPhotoImageView;
         private SDProgressView viewPhotoProgressBar;
+        private LinearLayout loadFailedPanel;
+        private Button retryButton;
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -41,6 +45,7 @@
             viewPhotoImageView = FindViewById<MidaToScaleImageFullView>(Resource.Id.viewPhotoImageView);
             viewPhotoProgressBar = FindViewById<SDProgressView>(Resource.Id.viewPhotoProgressBar);
             viewPhotoProgressBar.ApplyColorFilter(Color.Transparent);
+            AddLoadFailedPanel();
 
             string url = Intent.GetStringExtra(PHOTO_URI);
 
@@ -49,8 +54,46 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Builds the hidden panel that is shown when the photo cannot be loaded. It only takes the
+        /// space it needs in the centre, so a tap beside it still reaches the image view.
+        /// </summary>
+        private void AddLoadFailedPanel()
+        {
+            int padding = (int)(16 * Resources.DisplayMetrics.Density);
+
+            var message = new TextView(this)
+            {
+                Text = "The photo could not be loaded.",
+                Gravity = GravityFlags.Center
+            };
+            message.SetTextColor(Color.White);
+
+            retryButton = new Button(this) { Text = "Try again" };
+
+            loadFailedPanel = new LinearLayout(this)
+            {
+                Orientation = Orientation.Vertical,
+                Visibility = ViewStates.Gone
+            };
+            loadFailedPanel.SetGravity(GravityFlags.CenterHorizontal);
+            loadFailedPanel.SetPadding(padding, padding, padding, padding);
+
+            // Own background, so the white text is readable whatever lies behind the panel.
+            loadFailedPanel.SetBackgroundColor(Color.Argb(160, 0, 0, 0));
+
+            loadFailedPanel.AddView(message, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+            loadFailedPanel.AddView(retryButton, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+            AddContentView(loadFailedPanel, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+        }
+
         protected void Initialize()
         {
+            loadFailedPanel.Visibility = ViewStates.Gone;
             viewPhotoProgressBar.Visibility = ViewStates.Visible;
 
             // The override asks Glide for an image sized 1400 by 1400 pixels, and this activity is
@@ -63,19 +106,24 @@
         }
 
         /// <summary>
-        /// Returning false lets Glide run its normal failure handling.
+        /// Swaps the progress view for the failure panel. Returning false lets Glide run its normal
+        /// failure handling.
         /// </summary>
         public bool OnLoadFailed(GlideException p0, Java.Lang.Object p1, ITarget p2, bool p3)
         {
+            viewPhotoProgressBar.Visibility = ViewStates.Gone;
+            loadFailedPanel.Visibility = ViewStates.Visible;
             return false;
         }
 
         /// <summary>
         /// Returning false leaves Glide to put the loaded image into the target as usual, after the
-        /// progress view is hidden.
+        /// progress view and the failure panel are hidden. The panel can still be showing here when
+        /// Glide restarts a failed request on its own.
         /// </summary>
         public bool OnResourceReady(Java.Lang.Object p0, Java.Lang.Object p1, ITarget p2, Bumptech.Glide.Load.DataSource p3, bool p4)
         {
+            loadFailedPanel.Visibility = ViewStates.Gone;
             viewPhotoProgressBar.Visibility = ViewStates.Gone;
             return false;
         }
@@ -95,11 +143,18 @@
         protected void AssignEvents()
         {
             viewPhotoImageView.SingleTap += ViewPhotoImageView_SingleTap;
+            retryButton.Click += RetryButton_Click;
         }
 
         protected void UnassignEvents()
         {
             viewPhotoImageView.SingleTap -= ViewPhotoImageView_SingleTap;
+            retryButton.Click -= RetryButton_Click;
+        }
+
+        private void RetryButton_Click(object sender, System.EventArgs e)
+        {
+            Initialize();
         }
 
         private void ViewPhotoImageView_SingleTap(object sender, System.EventArgs e)
